The services injected into the accounting entries page are declared in no clear order. The two dialog services are apart, the browser storage services are apart, and the authentication providers sit well away from the authentication and user services. Some declarations carry summaries that an editor shows on hover, others only plain comments that it does not, and several have nothing. Choosing the right service among similar ones means reading everything. Please organise the declarations by role and make their descriptions visible from the code that uses them. The page must behave exactly as it does today.

The injection section of this page reads like a list that grew one service at a time. ISnackbar sits between ProtectedSessionStore and NavigationManager, although it is a display service between two browser services. IThemeService sits between DataService and AuthService. ILocalStorageService comes right after the MudBlazor IDialogService and just before HttpClient. Nothing is broken at run time, but the position of a declaration says nothing about what the service is for.

The cost shows most where two services are close in meaning. ProtectedSessionStore and LocalStorage both keep values in the browser, and a maintainer who finds the first one has no hint that the second exists. DialogService and DialogSfService are a second pair: the summary on DialogSfService says it is named so as to stay apart from the MudBlazor one, yet HttpClient and both authentication state providers stand between the two.

Authentication is split in the same way. AuthService and UtilisateurService stand together after the theme service, while CustomAuthenticationStateProvider and AuthenticationStateProvider come after HttpClient. IHttpContextAccessor, which probably serves mostly to learn about the current user, is up by the navigation manager. Someone asking how this page knows who is signed in has to gather three separate spots.

The second problem is the form of the descriptions. NavigationManager, DataService, ThemeService, AuthService and others have a one-line French comment introduced by two slashes, whereas ProtectedSessionStore, HttpContextAccessor and CustomAuthenticationStateProvider have XML summaries. An editor shows a summary when the cursor rests on a use of the property, and ignores an ordinary comment. The class is partial, so most uses are probably in other parts of it, which is exactly where the hover text helps.

Take LocalStorage as a concrete case. Under the present lines, hovering over a use of it gives only the type ILocalStorageService and the property name; the sentence about local browser storage stays behind in this declaration. Under the new lines the same hover also gives that sentence, plus the fact that the value outlives the tab, unlike what ProtectedSessionStore holds. That is the difference a maintainer needs when picking between the two.

Take ThemeService as a second case. Today it is found by reading past DataService, and its neighbours are data and authentication. Afterwards it opens a display region, followed by Snackbar, DialogService and DialogSfService. Its type, name and accessibility are the same in both arrangements, so code that reads ThemeService compiles to the same access.

I considered gathering the services into one or more holder classes, so that the page would inject a few objects instead of many. That would shorten this section, but each holder would need a registration in the service container, and every use in the rest of the partial class would have to go through the holder. Both reach well beyond these declarations for what is a readability problem. Nested regions inside the existing injection region give the grouping without changing a single member.

I also considered sorting alphabetically. It is easy to maintain, but it would put AuthService beside AuthenticationStateProvider by luck and leave LocalStorage and ProtectedSessionStore as far apart as ever. The question people bring to this list is what a service does, so role is the useful key. The regions are circuit, updates and messages; documents and sending; browser; user and authentication; data and settings; and display.

Some placements are judgement calls. NavigationManager goes with the browser services because it drives the address and, as its comment says, a forced reload. HttpClient goes with the data services because its comment says it is for requests to the WebAPI. ParametresService joins the same region, as its description speaks of general parameters. UtilService has no obvious home; I leave it there too, since it is already next to ParametresService and moving it would gain nothing.

The order of the two authentication providers needs care. The summary on CustomAuthenticationStateProvider says that the base AuthenticationStateProvider is injected just below, so I move the two together and keep that order, which keeps the sentence true. I give the base one a short summary of its own, saying it suits code that only needs the authentication state. I do not claim that both properties hold the same instance, because that depends on how they are registered.

On wording, I keep the existing French sentences as they are and only wrap them in summary tags. The summaries that are already in English stay in English. Translating either way would make the change harder to review for no gain. Where I add a new description, it follows the language of its closest neighbour. The document services keep only their type names, because a name such as PDFService already says enough inside a region called documents.

The one thing that can move at run time is the order in which the framework fills the properties, since it discovers them by reflection and that order probably follows the declarations. All of them are assigned before the lifecycle methods, as the opening comment says, so page code cannot observe the difference. If a registration were missing, the exception could name a different service first, but it would still be thrown. A service whose constructor relied on another having been created earlier would be fragile already; I expect none here, though it is worth a glance at the registrations.

The pitfall in this kind of rearrangement is losing or duplicating a declaration. A duplicate would not compile, and a lost one would fail wherever the property is used, but a property that nothing uses could vanish silently. So I check that every injected type present before is present afterwards exactly once, with the same name and still private. The regions also have to balance, because the display region closes immediately before the outer one, and a missing directive there is a compile error.

For tests, VisuPointageTests already opens PageVisualisationEcritures as a rendered component, which exercises the whole injection step. It needs no new registration, because the set of requested types is the same, and it should pass untouched. I see no value in a test that pins the declaration order, since that order is for readers. I also extend the opening comment with the grouping rule, so that the next service added goes where its role puts it instead of at the end of the list.

@@ -3,6 +3,9 @@
  * with the page's state: the tab list, a selection label, a column-hiding flag and the selected
  * row. Blazor assigns every [Inject] property after the constructor runs and before the lifecycle
  * methods, so none of them is usable from a constructor or a field initializer.
+ *
+ * The services are grouped by role in nested regions. A new service goes into the region of its
+ * role, with a summary when its name alone does not say what it is for.
  */
 using Blazored.LocalStorage;
 using BraleZo.Siteweb.Classe.Compta;
@@ -41,6 +44,7 @@
     public partial class PageVisualisationEcritures : ComponentBase, IDisposable
     {
         #region injection
+        #region injection - circuit, mises à jour et messages
         [Inject]
         private CircuitStateService CircuitStateService { get; set; }
 
@@ -49,7 +53,9 @@
 
         [Inject] 
         private IMessageService MessageService { get; set; }
-
+        #endregion
+
+        #region injection - documents et envois
         [Inject]
         private PDFService PDFService { get; set; }
 
@@ -67,7 +73,12 @@
 
         [Inject]
         private IFileDownloadService FileDownloadService { get; set; }
-
+        #endregion
+
+        #region injection - navigateur
+        /// <summary>
+        /// Injection du runtime JavaScript pour les appels directs au navigateur
+        /// </summary>
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
@@ -79,13 +90,21 @@
         [Inject]
         private ProtectedSessionStorage ProtectedSessionStore { get; set; }
         
-        [Inject]
-        private ISnackbar Snackbar { get; set; }
-        
-        // Injection du NavigationManager pour la navigation programmatique avec rechargement forcé
+        /// <summary>
+        /// Injection du service de stockage local du navigateur. Les valeurs restent après la
+        /// fermeture de l'onglet, contrairement à celles de ProtectedSessionStore.
+        /// </summary>
+        [Inject]
+        private ILocalStorageService LocalStorage { get; set; }
+
+        /// <summary>
+        /// Injection du NavigationManager pour la navigation programmatique avec rechargement forcé
+        /// </summary>
         [Inject]
         private NavigationManager NavigationManager { get; set; }
-
+        #endregion
+
+        #region injection - utilisateur et authentification
         /// <summary>
         /// In an interactive Blazor Server circuit, HttpContext is only dependable during the
         /// initial HTTP request, so values read through this accessor later may be absent.
@@ -93,41 +112,17 @@
         [Inject]
         private IHttpContextAccessor HttpContextAccessor { get; set; }
 
-        // Injection du service de données
-        [Inject]
-        private IDataService DataService { get; set; }
-
-        // Injection du service de gestion des thèmes
-        [Inject]
-        private IThemeService ThemeService { get; set; }
-
-        // Injection du service d'authentification
+        /// <summary>
+        /// Injection du service d'authentification
+        /// </summary>
         [Inject]
         private AuthService AuthService { get; set; }
 
-        // Injection du service des utilisateurs
+        /// <summary>
+        /// Injection du service des utilisateurs
+        /// </summary>
         [Inject]
         private UtilisateurService UtilisateurService { get; set; }
-
-        // Injection du service de paramètres généraux
-        [Inject]
-        private ParametresService ParametresService { get; set; }
-
-        // Injection du service des utilitaires
-        [Inject]
-        private IUtilService UtilService { get; set; }
-
-        // Injection du service de dialog MudBlazor pour afficher les dialogues
-        [Inject]
-        private IDialogService DialogService { get; set; }
-
-        // Injection du service de stockage local du navigateur
-        [Inject]
-        private ILocalStorageService LocalStorage { get; set; }
-
-        // Injection du client HTTP pour les requêtes vers WebAPI
-        [Inject]
-        private HttpClient HttpClient { get; set; }
 
         /// <summary>
         /// Injected by its concrete type, so members beyond those of the base
@@ -136,8 +131,57 @@
         [Inject]
         private CustomAuthenticationStateProvider CustomAuthenticationStateProvider { get; set; }
 
+        /// <summary>
+        /// Injected by its base type, for code that only needs the authentication state.
+        /// </summary>
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
+        #endregion
+
+        #region injection - données et paramètres
+        /// <summary>
+        /// Injection du service de données
+        /// </summary>
+        [Inject]
+        private IDataService DataService { get; set; }
+
+        /// <summary>
+        /// Injection du service de paramètres généraux
+        /// </summary>
+        [Inject]
+        private ParametresService ParametresService { get; set; }
+
+        /// <summary>
+        /// Injection du service des utilitaires
+        /// </summary>
+        [Inject]
+        private IUtilService UtilService { get; set; }
+
+        /// <summary>
+        /// Injection du client HTTP pour les requêtes vers WebAPI
+        /// </summary>
+        [Inject]
+        private HttpClient HttpClient { get; set; }
+        #endregion
+
+        #region injection - affichage
+        /// <summary>
+        /// Injection du service de gestion des thèmes
+        /// </summary>
+        [Inject]
+        private IThemeService ThemeService { get; set; }
+
+        /// <summary>
+        /// Injection du service MudBlazor pour afficher les notifications
+        /// </summary>
+        [Inject]
+        private ISnackbar Snackbar { get; set; }
+
+        /// <summary>
+        /// Injection du service de dialog MudBlazor pour afficher les dialogues
+        /// </summary>
+        [Inject]
+        private IDialogService DialogService { get; set; }
 
         /// <summary>
         /// Named DialogSfService to keep the Syncfusion dialog service apart from the MudBlazor
@@ -145,6 +189,7 @@
         /// </summary>
         [Inject]
         private SfDialogService DialogSfService { get; set; }
+        #endregion
         #endregion
 
         #region Variable
